A player who has made a mess of one group of options has no way back for that group alone. The default values are only handed out when the whole settings object is built, so recovering sensible graphics also costs the player their audio and control choices.

Let the options menu restore graphics, audio or controls separately, taking effect immediately and leaving the other groups as they are. Resolution, fullscreen mode and speaker mode should survive such a restore. Writing the result to disk stays a separate step through the existing save. Fresh installs must get the same defaults as today.

All default values sit in the GlobalData constructor as one run of assignments: graphics first, then audio, then controls. Nothing else can reach them, so the only way to see a default again is to have a new object built. The existing route is delete(), which removes the saved file and clears the instance so that the next access rebuilds everything. That suits wiping all settings, but it is far too blunt for a player who only regrets their graphics choices.

The constructor also sets s_bFirstStart to true, so a rebuilt object counts as a first start again. Going through delete() for a partial restore and then copying the other groups back would mean carrying over that flag and every field outside the group. That list would silently go stale as soon as somebody introduces a new setting. Splitting the defaults by group is the sounder way round.

I therefore give each group its own private method holding its defaults, and the constructor calls all three. Three public methods, resetVideoSettings, resetAudioSettings and resetControlSettings, call the matching one and then the matching apply method. The numbers stay in a single place, so a fresh install and a reset cannot drift apart. Repeating the literals inside the reset methods would be shorter to write, but it would create exactly that drift.

Not every constructor value belongs in a group reset. Screen.currentResolution and AudioSettings.speakerMode are not fixed defaults; they report what the machine is using at that moment. Read at construction they are a reasonable starting point. Read later, after the player has chosen a speaker mode and it is active, AudioSettings.speakerMode simply returns that choice, so the reset would pretend to do something. The resolution has a similar problem in fullscreen, where the current mode is probably the one the game selected. I keep both in the constructor only. m_bFullScreen stays with them, because flipping the window mode without touching the resolution would be a half measure, and a graphics reset should not disturb a display that works.

Take a player with m_iBrightness at 8, m_iShadowQuality at 3, m_fVolumeMusic at 0.2 and a windowed game. Today, getting brightness back to 5 by way of a rebuild also moves the music volume to 0.75 and sets m_bFullScreen to true. With resetVideoSettings, brightness becomes 5 and shadow quality 0, while the music volume remains 0.2 and the game stays windowed. If the same player has m_fMouseSensitivity at 2.0, only resetControlSettings brings it back to 1.05. Colour blind mode counts as graphics and is switched off by the graphics reset, which the method comment says outright because a player who relies on it will notice.

Saving is the one real design question left. A reset could call save() itself, but that writes the whole instance, including changes in other groups that the player may still want to cancel. I leave it to the caller and say so in the comments. The menu then has to call save() when the player confirms; otherwise the old values come back on the next load.

Compatibility looks safe. No field or public property appears or disappears, so the shape of the saved XML is the same and existing files still load. The constructor ends with the same values in every field as before; only the order of a few independent assignments shifts. The static s_bGodMode flag, which the options menu toggles and PlayerHealth reads, is not part of any group and keeps its value through a reset.

A test should set non-default values in all three groups, reset one, and check that this group matches a newly constructed object while the other two are untouched. It should also check that m_resolution, m_bFullScreen and m_speakerMode survive the graphics and audio resets, since those are the easiest to pull back in by accident. A last check on a plain new GlobalData, with 5 for brightness, 0.75 for the volumes and 1.05 for mouse sensitivity, guards the first-run defaults.

@@ -102,15 +102,24 @@
 		m_bSettingsApplied = false;
 		s_bFirstStart = true;
 
-		// Graphics defaults
+		// These follow the player's display and speakers, so the section resets keep them.
 		m_resolution			= Screen.currentResolution;
+		m_bFullScreen			= true;
+		m_speakerMode			= AudioSettings.speakerMode;
+
+		setVideoDefaults();
+		setAudioDefaults();
+		setControlDefaults();
+	}
+
+	// Defaults per section, shared by the constructor and the reset methods.
+	private void setVideoDefaults() {
 		m_iVSync				= 0;
 		m_iBrightness			= 5;
 		m_iTextureQuality		= 0;
 		m_iShadowQuality		= 0;
 		m_iViewDistance			= 0;
 		m_iPostEffectQuality	= 0;
-		m_bFullScreen			= true;
 		m_bAntialiasing			= true;
 		m_bVSync				= true;
 		// Set through the property, so the shader keywords are set up as soon as defaults are
@@ -120,14 +129,15 @@
 		m_bAnisotropicFiltering = true;
 		m_bAmbientOcclusion 	= true;
 		m_bWaterReflections 	= true;
-
-		// Audio Options init
-		m_speakerMode			= AudioSettings.speakerMode;
+	}
+
+	private void setAudioDefaults() {
 		m_fVolumeMusic			= 0.75f;
 		m_fVolumeSFX			= 0.75f;
 		m_fVolumeDialogue		= 0.75f;
-
-		// Control Options init
+	}
+
+	private void setControlDefaults() {
 		m_fMouseSensitivity		= 1.05f;
 		m_bInvertX				= false;
 		m_bInvertY				= false;
@@ -257,6 +267,32 @@
 		SaveLoad.Save<GlobalData>( GlobalData.Instance, GlobalData.getFileName() );
 	}
 	
+	/// <summary>
+	/// Restores the graphics defaults, including colour blind mode off, and applies them at once.
+	/// Resolution and fullscreen mode are kept. Does not save; call save() to keep the result.
+	/// </summary>
+	public void resetVideoSettings() {
+		setVideoDefaults();
+		applyVideoSettings();
+	}
+	
+	/// <summary>
+	/// Restores the default volumes and applies them at once. The speaker mode is kept. Does not
+	/// save; call save() to keep the result.
+	/// </summary>
+	public void resetAudioSettings() {
+		setAudioDefaults();
+		applyAudioSettings();
+	}
+	
+	/// <summary>
+	/// Restores the control defaults. Does not save; call save() to keep the result.
+	/// </summary>
+	public void resetControlSettings() {
+		setControlDefaults();
+		applyControlSettings();
+	}
+	
 	public static void delete() {
 		SaveLoad.Delete( GlobalData.getFileName() );
 		// Clearing the instance makes the next Instance access rebuild defaults and write a new
